Goops keep to a fixed box around the camera: 7 units either side, shifted 1.3 to the right, and 4 units up and down. Those numbers are written out twice, once for the wander check and once for deciding where small goops may split to. A room with a different visible area, or one where goops should stay in part of the screen, needs code changes, and the two copies can drift apart. Designers should be able to set the roaming area per goop in the inspector and see it in the scene view. The defaults must behave exactly as today.

Today the roaming area exists only as literals. When a large goop dies with exactly zero health, it blocks a split side if it stands at or beyond one of four limits: `camTransform.position.x + 7.0f + 1.3f`, `camTransform.position.x - 7.0f + 1.3f`, `camTransform.position.y + 4.0f` and `camTransform.position.y - 4.0f`. The idle branch repeats the same four comparisons, each one tied to a direction index (0 right, 1 left, 2 up, 3 down), and turns a blocked pick into 4, meaning stay put. Nothing ties the two copies together except that somebody typed the same numbers twice.

That is the gap. The box suits one particular camera framing, and nothing in the inspector lets anyone change it. A designer who wants a goop confined to one half of a room, or who works with a camera showing a different area, has no option short of editing the script. Editing it means changing eight expressions and keeping them consistent. If they drift, the idle goop would roam into places where it refuses to split, or the other way round.

I want four serialized floats next to the other tuning fields: `roamHalfWidth` (7), `roamHalfHeight` (4), `roamOffsetX` (1.3) and `roamOffsetY` (0). The offsets move the centre of the box away from the camera, which is what the existing 1.3 already does on the horizontal axis. Both horizontal limits add it, so it is a shift, not a widening. I add the vertical offset for symmetry. With the default of 0 the vertical limits are the same as now.

Both call sites then go through one private helper, `AtRoamEdge`, that takes a side name. I considered keying it by the idle branch's integer or by a direction vector. The split code already speaks in "Right", "Left", "Up" and "Down", the same strings it puts into `spawnDirections` and that `SpawnDirection` hands to children. So strings are the vocabulary the class already uses. The idle branch only needs to pair each direction index with its name, as in `direction == 0 && AtRoamEdge("Right")`. Putting the index test first does not change the result, because both operands have no side effects. It just skips the comparison when the direction was not picked.

I keep the arithmetic in the same order as the literals so the defaults give bit-identical limits. The right limit becomes `camPosition.x + roamHalfWidth + roamOffsetX`, which evaluates as (cam.x + 7) + 1.3, exactly like the old expression. The left limit becomes `camPosition.x - roamHalfWidth + roamOffsetX`, which is (cam.x - 7) + 1.3. Vertically, adding `roamOffsetY` of 0 to cam.y ± 4 leaves the value unchanged. The comparison operators stay as they were: `>=` for right and up, `<=` for left and down. So a goop sitting exactly on a limit is still blocked.

An example with the camera at (0, 0) and defaults: a large goop at x 8.3 that picks direction 0 currently hits `8.3 >= 8.3` and stays put. Under the new lines `AtRoamEdge("Right")` returns true and direction becomes 4, the same outcome. At x 8.0 neither version blocks, and the goop steps right. With `roamHalfWidth` set to 3 and `roamOffsetX` to 0, the same goop at x 3.0 is now blocked from moving right. Before, nothing short of a code edit could give that behaviour.

A split example: a large goop at (-5.7, 0) with the player to its right. The player test removes Right, and `-5.7 <= -5.7` removes Left. Up and Down remain, so two children spawn, one upward and one downward, now as before. If a designer sets `roamOffsetY` to 1, the lower limit moves to -3. A goop at y -3 would then lose Down and keep only Up, unless walls close it too.

The sphere casts, the player-facing rule and the random picks are untouched. The `Random.Range` calls happen in the same order and with the same counts as before, so a seeded run still picks the same directions with default settings. The wall and water raycast in the idle branch also runs before the edge checks exactly as before. It can already set direction to 4, and the edge tests only add more reasons to stay put.

A negative half size would make the limits cross. With `roamHalfWidth` at -1 and no offset, the right limit sits at cam.x - 1 and the left at cam.x + 1, so a goop near the camera could move neither left nor right. I clamp both half sizes to zero in `OnValidate`, so the inspector cannot produce that. I leave the offsets unclamped, because a negative shift is as meaningful as a positive one.

To make the setting usable I draw the box in `OnDrawGizmosSelected` as a wire cube centred on the camera plus the offsets, twice the half sizes across. In edit mode `camTransform` is not yet assigned, because `Start` has not run. The gizmo falls back to `Camera.main` and draws nothing if there is no main camera. That way it never throws in a scene without one.

Small goops read their own serialized values. They are instantiated from the `smallGoop` prefab, so they use whatever the prefab holds, not the parent's settings. I think that is right: the prefab is where their tuning lives anyway, just like `moveSpeed` and `idleLength`. Their Update still destroys them whenever the camera moves from the position saved in `camPos`. So for them `camTransform.position` inside the helper is the camera position saved at Start, except in the frame whose camera move destroys them, as before. The prefab setup code configures a small goop by field name with only `isSmall` and `DeathFX`. The new fields fall back to their defaults there, so those small goops keep today's box.

Several comments have to follow. The class summary says goops wander inside the camera view. It should say the area around the camera is configurable. The comment above the split limits quotes 8.3, -5.7 and ±4 as if fixed, so it should present those as the default figures. The rest of the commentary, about the sphere cast length and the two-child limit, stays true.

A test should pin down that the defaults are unchanged. With the camera at the origin, a large goop placed at x 8.3, and Random forced to pick right, the goop does not move. At x 8.29 it moves one unit. Splitting a large goop at (-5.7, 0) with the player to its right should never yield a left or right child. A second case should change `roamHalfWidth` and `roamOffsetX` on an instance and check that the blocked x moves to match. Another should check that setting a negative half width in the inspector snaps it to zero.

Finally, nothing public changes. `SpawnDirection` keeps its signature, the state strings are the same, and the death and damage paths are not touched. The new members are all private, so other scripts and the field-name based prefab setup keep working as they are.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy that wanders one unit at a time inside the camera view. A large goop is disabled on death
-/// and resets when re-enabled. The small goops it spawns are destroyed instead.
+/// Enemy that wanders one unit at a time inside a roam area around the camera view. The area's half
+/// size and its offset from the camera can be set per goop in the inspector. A large goop is
+/// disabled on death and resets when re-enabled. The small goops it spawns are destroyed instead.
 /// </summary>
 public class GoopBehavior : MonoBehaviour
 {
@@ -16,6 +17,16 @@
     private int maxHealth = 1;
     [SerializeField]
     private bool isSmall;
+    // Half the width and height of the area around the camera where a goop may roam and split.
+    [SerializeField]
+    private float roamHalfWidth = 7.0f;
+    [SerializeField]
+    private float roamHalfHeight = 4.0f;
+    // Shift of the roam area's centre away from the camera.
+    [SerializeField]
+    private float roamOffsetX = 1.3f;
+    [SerializeField]
+    private float roamOffsetY = 0.0f;
 
     //private variables
     private float idleTimer;
@@ -71,6 +82,13 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A negative half size would make the opposite limits cross, so keep both at zero or more.
+        roamHalfWidth = Mathf.Max(0f, roamHalfWidth);
+        roamHalfHeight = Mathf.Max(0f, roamHalfHeight);
+    }
+
     private void OnEnable()
     {
         // A small goop's first enable only clears the flag. Any later re-enable destroys it, so it
@@ -145,21 +163,22 @@
                         }
                     }
 
-                    // Both horizontal limits are shifted by 1.3. With the camera at x 0, Right is
-                    // blocked from x 8.3 and Left from x -5.7. The vertical limits are ±4.
-                    if(gameObject.transform.position.x >= camTransform.position.x + 7.0f + 1.3f) 
+                    // No child spawns past the roam area. With the default settings and the camera
+                    // at x 0, Right is blocked from x 8.3 and Left from x -5.7, and the vertical
+                    // limits are ±4.
+                    if(AtRoamEdge("Right")) 
                     {
                         right = false;
                     }
-                    if(gameObject.transform.position.x <= camTransform.position.x - 7.0f + 1.3f) 
+                    if(AtRoamEdge("Left")) 
                     {
                         left = false;
                     }
-                    if(gameObject.transform.position.y >= camTransform.position.y + 4.0f) 
+                    if(AtRoamEdge("Up")) 
                     {
                         top = false;
                     }
-                    if(gameObject.transform.position.y <= camTransform.position.y - 4.0f) 
+                    if(AtRoamEdge("Down")) 
                     {
                         down = false;
                     }
@@ -317,19 +336,20 @@
                         direction = 4;
                     }
                 }
-                if(gameObject.transform.position.x >= camTransform.position.x + 7.0f + 1.3f && direction == 0)
+                // A step past the roam area is also refused.
+                if(direction == 0 && AtRoamEdge("Right"))
                 {
                     direction = 4;
                 }
-                if(gameObject.transform.position.x <= camTransform.position.x - 7.0f + 1.3f && direction == 1)
+                if(direction == 1 && AtRoamEdge("Left"))
                 {
                     direction = 4;
                 }
-                if(gameObject.transform.position.y >= camTransform.position.y + 4.0f && direction == 2)
+                if(direction == 2 && AtRoamEdge("Up"))
                 {
                     direction = 4;
                 }
-                if(gameObject.transform.position.y <= camTransform.position.y - 4.0f && direction == 3)
+                if(direction == 3 && AtRoamEdge("Down"))
                 {
                     direction = 4;
                 }
@@ -371,6 +391,30 @@
         curState = "Move";
     }
 
+    // True when the goop stands on or past the roam area's limit on the given side, so it must not
+    // step or split that way. Accepts "Right", "Left", "Up" and "Down".
+    private bool AtRoamEdge(string side)
+    {
+        Vector3 camPosition = camTransform.position;
+        if(side == "Right")
+        {
+            return gameObject.transform.position.x >= camPosition.x + roamHalfWidth + roamOffsetX;
+        }
+        if(side == "Left")
+        {
+            return gameObject.transform.position.x <= camPosition.x - roamHalfWidth + roamOffsetX;
+        }
+        if(side == "Up")
+        {
+            return gameObject.transform.position.y >= camPosition.y + roamHalfHeight + roamOffsetY;
+        }
+        if(side == "Down")
+        {
+            return gameObject.transform.position.y <= camPosition.y - roamHalfHeight + roamOffsetY;
+        }
+        return false;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if(!invulnerable)
@@ -396,4 +440,21 @@
     {
         startDirection = whichWay;
     }
+
+    // Outlines the roam area in the scene view so it can be lined up with the level.
+    private void OnDrawGizmosSelected()
+    {
+        Transform view = camTransform;
+        if(view == null && Camera.main != null)
+        {
+            view = Camera.main.transform;
+        }
+        if(view == null)
+        {
+            return;
+        }
+        Vector3 centre = new Vector3(view.position.x + roamOffsetX, view.position.y + roamOffsetY, transform.position.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(centre, new Vector3(roamHalfWidth * 2f, roamHalfHeight * 2f, 0f));
+    }
 }
